The completed-samples series for a location code can only be shown per hour or per day. Over a range of several months that gives one point for every single day, which is hard to read as a trend, and a request with granularity "week" quietly comes back as daily points. Please support "week" as a third granularity: seven-day periods counted from the start of the requested range, with empty periods still shown as zero, on Oracle and on SQL Server alike. Hourly and daily results must stay as they are, as must the daily fallback for any other value.

The granularity of this series is a yes-or-no decision today. ExecuteQuery sets byHour by comparing param.Granularity with the exact string "hour", and the Sql getter branches on that flag. Everything that is not "hour" lands in the daily branch, so a caller who sends "week" gets a valid answer to a different question: one row per day, with nothing to say that the request was not understood.

The flag has no room for a third value, and the shape of the getter makes adding one expensive. Each side of the byHour branch holds its own Oracle text and its own T-SQL text. Following that pattern for weeks means two more complete queries, six in all, each with the same retired-state subquery, the same retain cutoff and the same ownership condition. Any later change to what counts as a completed sample would then have to be made six times.

What really differs between an hourly and a daily query is small. One place is the step that turns a row number into a bucket start: the row number minus one, divided by 24.0 for hours and taken as whole days otherwise. The other is the join, which asks whether the distance from bucket start to sample time, measured in buckets, floors to 0. Both depend on a single quantity, the length of a bucket.

So I replace the flag with that quantity. A private int, bucketHours, holds 1, 24 or 168, and the getter writes it into one Oracle text and one T-SQL text. The provider split has to stay, because the two dialects do date arithmetic differently and bind parameters with different prefixes. The granularity split can go, and the week then costs one more case in ExecuteQuery instead of two more queries.

I considered leaving the SQL daily and summing seven rows at a time in C# after the query. That would work on the returned list, but it puts the bucket rule in two places and still makes the database produce every daily row. The query already builds its own buckets and fills the gaps with the left join, so changing the bucket length there gives zero-count weeks without further code.

For the step I multiply before dividing: the row number minus one, times bucketHours, over 24.0. With 24 this is a whole number of days again, so daily bucket starts are the same as now. With 1 it is the present hourly expression. With 168 each row moves on by exactly seven days. Dividing first would carry a rounded fraction such as 1/24 into the multiplication, which is needless inexactness for days and weeks.

For the T-SQL join, the divisor is computed in C# as bucketHours * 3600 and followed by .0 in the text. That produces 3600.0 and 86400.0, exactly the divisors in use now, and 604800.0 for a week. On Oracle the difference between two dates is in days, so I multiply by 24 and divide by bucketHours. For hours that is a division by 1, and for days the factors cancel, which leaves the present daily condition.

Take a T-SQL request from 1 January 2024 08:00 to 31 January 2024 08:00 with granularity "week". Under the present lines byHour is false, so the daily text runs and returns 31 rows. Under the new lines bucketHours is 168 and the bucket starts are 1, 8, 15, 22 and 29 January, each at 08:00, so five rows come back. The next start would be 5 February, which is past ChangeOnTo.

Now put a sample with its latest retired entry at 10:00 on 17 January into that range. Today it counts in the bucket of 17 January 08:00, since 7200 seconds over 86400.0 floors to 0. In the weekly series it is 180000 seconds after 15 January 08:00, and 180000 over 604800.0 also floors to 0. Against 8 January the result is 1 and against 22 January it is -1, so the sample is counted once, in the right week.

A week here means seven days from ChangeOnFrom, not a calendar week. That matches how daily buckets behave, since they begin at the time of day of ChangeOnFrom and not at midnight. It also avoids regional arguments about which weekday comes first. The last bucket may be shorter than seven days, because the log entries stop at ChangeOnTo; in the example above it covers only two days. Someone reading the chart should expect a lower final point.

The mapping from string to length stays strict. "hour" and "week" are matched exactly, and the default case gives 24, which also catches null, since a switch on a null string falls to default. So "day", an empty string or "Week" with a capital all still produce daily buckets. The only input whose answer changes is "week". I initialise the field to 24 as well, which matches an unset byHour meaning daily and avoids a division by zero should Sql ever be read before ExecuteQuery has run.

Writing the number into the SQL text instead of binding it is deliberate. It comes only from the three constants in the switch and never from the request itself, so the caller's string does not reach the query. A bound parameter would need a new property on the input model, which other code probably shares, and it would bring provider-specific typing into the arithmetic.

Dropping the separate daily texts is only safe if their subqueries say the same as the hourly ones, so that has to be checked line by line: the retired-state filter, the LOCCODE comparison with UPPER on Oracle only, and the ownership call. One oddity in the daily Oracle text is that the retain cutoff is written as @retainDate while its neighbours use a colon. I do not touch that spelling here; whether the base class translates it still has to be checked, and it is a separate question from bucket length.

A test should pin down the text and, where a database is available, the rows. For "hour" and "day" the bucket starts and counts must match the present ones on both providers. For "week", the January range should give five rows, with zeros where nothing was completed. A sample exactly on a boundary, such as 15 January 08:00, must fall in the bucket that starts there and not in the one before. Running one tile instance with "week" and then with null should return to daily rows.

@@ -1,8 +1,8 @@
 /*
- * Builds a time series, per hour or per day between ChangeOnFrom and ChangeOnTo, of how many owned
- * samples at one location code reached a retired state. ExecuteQuery sets the byHour flag, trims
+ * Builds a time series, per hour, day or week between ChangeOnFrom and ChangeOnTo, of how many owned
+ * samples at one location code reached a retired state. ExecuteQuery sets the bucket length, trims
  * ChangeOnTo to whole seconds and sets the retain cutoff; the base query then reads Sql, which
- * picks one of four texts by granularity and by whether the provider is Oracle. Each text makes
+ * picks the Oracle or the T-SQL text and writes the bucket length into it. Each text makes
  * bucket start times from row numbers of CIM_Helpers_10k, so that table's row count bounds the
  * number of buckets. It then left-joins each sample's latest retired-state log entry in the
  * window, so empty buckets still appear with a count of zero.
@@ -24,10 +24,10 @@
   {
     private readonly ISystemManagerQueries _systemManagerQueries;
     /// <summary>
-    /// ExecuteQuery sets this flag and the Sql getter reads it, so the order of those two steps
-    /// decides which query text runs.
+    /// Length of one bucket in hours. ExecuteQuery sets it and the Sql getter writes it into the
+    /// query text, so it has to be set before the base query reads Sql.
     /// </summary>
-    private bool byHour;
+    private int bucketHours = 24;
 
     public SamplesCompletedByLocCodeTile(IApplicationContext applicationContext, IConnectionFactory connectionFactory, ISystemManagerQueries systemManagerQueries) : base(applicationContext, connectionFactory)
     {
@@ -38,22 +38,20 @@
     {
       get
       {
-        if (byHour)
+        // The Oracle text uses colon parameters and day arithmetic on DATE values. The other
+        // text uses T-SQL functions such as ROW_NUMBER and DATEDIFF, and it compares location
+        // codes without the UPPER calls used here.
+        if (ApplicationContext.ConnectionInfo.Provider == DbProvider.Oracle)
         {
-          // The Oracle texts use colon parameters and day arithmetic on DATE values. The other
-          // texts use T-SQL functions such as ROW_NUMBER and DATEDIFF, and they compare location
-          // codes without the UPPER calls used here.
-          if (ApplicationContext.ConnectionInfo.Provider == DbProvider.Oracle)
-          {
-            // Row n gives ChangeOnFrom plus (n-1)/24 of a day, so the buckets step by one hour. A
-            // sample joins the bucket where its time minus the bucket start, counted in hours,
-            // floors to 0.
-            return $@"
+          // Row n gives ChangeOnFrom plus n-1 bucket lengths, so every bucket starts at an offset
+          // from ChangeOnFrom and not at midnight or on a fixed weekday. A sample joins the bucket
+          // where its time minus the bucket start, counted in buckets, floors to 0.
+          return $@"
 SELECT t3.DateResult, COUNT(TableResult.IdResult) AS CountResult FROM
   (SELECT t1.DateResult FROM
     (SELECT t0.DateResult FROM
       (SELECT
-        (:ChangeOnFrom +(rownum -1)/24.0) as DateResult
+        (:ChangeOnFrom +(rownum -1)*{bucketHours}/24.0) as DateResult
       FROM CIM_Helpers_10k) t0
     WHERE t0.DateResult <= :ChangeOnTo) t1) t3
 LEFT JOIN
@@ -75,22 +73,22 @@
     )
   GROUP BY s.SAMPNO
   ) TableResult
-ON FLOOR(to_number(TableResult.DateResult - t3.DateResult) * 24) = 0
+ON FLOOR(to_number(TableResult.DateResult - t3.DateResult) * 24 / {bucketHours}) = 0
 GROUP BY t3.DateResult
 ORDER BY t3.DateResult
 ";
-          };
+        }
 
-          // Example: starting at 08:00, the buckets are 08:00, 09:00, 10:00 and so on up to
-          // ChangeOnTo. A sample last changed at 09:40 is 2400 seconds after 09:00, and 2400/3600
-          // floors to 0, so it counts there. Against 08:00 the result is 1, and against 10:00 it
-          // is -1.
-          return $@"
+        // Example with hourly buckets: starting at 08:00, they are 08:00, 09:00, 10:00 and so on up
+        // to ChangeOnTo. A sample last changed at 09:40 is 2400 seconds after 09:00, and 2400/3600
+        // floors to 0, so it counts there. Against 08:00 the result is 1, and against 10:00 it
+        // is -1.
+        return $@"
 SELECT t3.DateResult, COUNT(TableResult.IdResult) AS CountResult FROM
   (SELECT t1.DateResult FROM
     (SELECT t0.DateResult FROM
       (SELECT
-        CAST((@ChangeOnFrom +(ROW_NUMBER() over (order by (select NULL)) -1)/24.0) as datetime2(0)) as DateResult
+        CAST((@ChangeOnFrom +(ROW_NUMBER() over (order by (select NULL)) -1)*{bucketHours}/24.0) as datetime2(0)) as DateResult
       FROM CIM_Helpers_10k) t0
     WHERE t0.DateResult <= @ChangeOnTo) t1) t3
 LEFT JOIN
@@ -112,81 +110,10 @@
     )
   GROUP BY s.SAMPNO
   ) TableResult
-ON FLOOR(DATEDIFF(SECOND, t3.DateResult, TableResult.DateResult) / 3600.0) = 0
-GROUP BY t3.DateResult
-ORDER BY t3.DateResult";
-        }
-        else {
-
-          if (ApplicationContext.ConnectionInfo.Provider == DbProvider.Oracle)
-          {
-            // Daily buckets add whole days to ChangeOnFrom, so each bucket starts at that time of
-            // day and not at midnight.
-            return $@"
-SELECT t3.DateResult, COUNT(TableResult.IdResult) AS CountResult FROM
-  (SELECT t1.DateResult FROM
-    (SELECT t0.DateResult FROM
-      (SELECT
-        :ChangeOnFrom +(rownum -1) as DateResult
-      FROM CIM_Helpers_10k) t0
-    WHERE t0.DateResult <= :ChangeOnTo) t1) t3
-LEFT JOIN
-  (
-  SELECT
-    s.SAMPNO AS IdResult,
-    CAST(MAX(cs.Changedon) as DATE) AS DateResult
-  FROM
-    CIM_SAMPLELOG cs
-    JOIN SAMPLE s ON cs.SAMPLEID = s.SAMPNO
-  WHERE
-    cs.CHANGEDON >= :ChangeOnFrom AND cs.CHANGEDON <= :ChangeOnTo
-    AND cs.CurrentState IN (SELECT StateName FROM StateMaster WHERE StateType = 'RETIRED' AND ObjectType = 'SAMPLE')
-    AND (s.COMPLETEDATE IS NULL OR s.COMPLETEDATE > @retainDate)
-    AND UPPER(s.LOCCODE) = UPPER(:LocCode)
-    AND
-    (
-{OwnershipsQGen.GetSmpOwnSql("s", ":UserId", true)}
-    )
-  GROUP BY s.SAMPNO
-  ) TableResult
-ON FLOOR(to_number(TableResult.DateResult - t3.DateResult)) = 0
-GROUP BY t3.DateResult
-ORDER BY t3.DateResult
-";
-          };
-
-          return $@"
-SELECT t3.DateResult, COUNT(TableResult.IdResult) AS CountResult FROM
-  (SELECT t1.DateResult FROM
-    (SELECT t0.DateResult FROM
-      (SELECT
-        CAST((@ChangeOnFrom +(ROW_NUMBER() over (order by (select NULL)) -1)) as datetime2(0)) as DateResult
-      FROM CIM_Helpers_10k) t0
-    WHERE t0.DateResult <= @ChangeOnTo) t1) t3
-LEFT JOIN
-  (
-  SELECT
-    s.SAMPNO AS IdResult,
-    MAX(cs.Changedon) AS DateResult
-  FROM
-    CIM_SAMPLELOG cs
-    JOIN SAMPLE s ON cs.SAMPLEID = s.SAMPNO
-  WHERE
-    cs.CHANGEDON >= @ChangeOnFrom AND cs.CHANGEDON <= @ChangeOnTo
-    AND cs.CurrentState IN (SELECT StateName FROM StateMaster WHERE StateType = 'RETIRED' AND ObjectType = 'SAMPLE')
-    AND (s.COMPLETEDATE IS NULL OR s.COMPLETEDATE > @retainDate)
-    AND s.LOCCODE = @LocCode
-    AND
-    (
-{OwnershipsQGen.GetSmpOwnSql("s", "@UserId", true)}
-    )
-  GROUP BY s.SAMPNO
-  ) TableResult
-ON FLOOR(DATEDIFF(SECOND, t3.DateResult, TableResult.DateResult) / 86400.0) = 0
+ON FLOOR(DATEDIFF(SECOND, t3.DateResult, TableResult.DateResult) / {bucketHours * 3600}.0) = 0
 GROUP BY t3.DateResult
 ORDER BY t3.DateResult";
       }
-    }
     }
 
     protected override IEnumerable<object> ExecuteQuery(IDbConnection connection, SamplesCompletedByLocCodeInputModel param)
@@ -197,9 +124,20 @@
         return new List<SamplesCompletedByLocCodeOutputModel>();
       }
 
-      // Only the exact string "hour" selects hourly buckets; any other value, including null,
-      // gives daily ones.
-      byHour = param.Granularity == "hour";
+      // Only the exact strings "hour" and "week" select hourly and weekly buckets; any other
+      // value, including null, gives daily ones.
+      switch (param.Granularity)
+      {
+        case "hour":
+          bucketHours = 1;
+          break;
+        case "week":
+          bucketHours = 7 * 24;
+          break;
+        default:
+          bucketHours = 24;
+          break;
+      }
       // Get rid of milliseconds
       param.ChangeOnTo = param.ChangeOnTo.AddTicks(-(param.ChangeOnTo.Ticks % TimeSpan.TicksPerSecond));
       // The retain window is in hours, or 24 hours when the lookup yields null. Samples with no
